The looping warning sound does not follow the timer's state. Once it starts past the warning point, StopTimer and ResetTimer leave it playing. Because the warning loops, it keeps going until something hides the timer. Pausing the timer freezes the countdown but not the sound, and a warning whose 0.9 s delay is still pending starts even while the timer is paused. StartTimer resets first, so a restarted round can also inherit the previous round's warning. The warning should go quiet whenever the timer is stopped, reset or paused, and resume with it after a pause.

Right now the audio is tied to the timer only through `HideTimer_Async`, which calls `StopAudio`. `StopTimer` just clears `canRunTimer`. `ResetTimer` clears `canRunTimer`, `isPaused` and `isPlayingAudio` and resets the bar color, but it never touches `audioSource`. `Pause` only sets `isPaused`. `PlayWarningSound_Async` sets `loop = true`, so once the warning has started it does not end by itself. `ReadModeManager` calls `StopTimer` and then `ResetTimer` without hiding, so that path relies on audio cleanup that does not exist.

Here is a concrete case. With a limit of 10 and `normalizedWarningTime` 0.6, `dangerTimeZone` is 6. At time 7 the bar is blending and the warning is looping. If `StopTimer` is called now, `time` stays at 7 but the loop plays until some later `HideTimer_Async`. After the change, `StopTimer` calls `StopAudio`, and the sound ends at the same moment as the countdown.

`ResetTimer` has a subtler problem. It sets `isPlayingAudio` back to false without cancelling anything. The next pass over the danger point therefore calls `PlayWarningSound` again and overwrites `coroutine_WarningSound`. If the old delayed coroutine was still inside its 0.9 s wait, that handle is lost, and `StopAudio` can no longer cancel it. The orphan can then start the warning early in the new round. Calling `StopAudio` from `ResetTimer` fixes this. That also covers `StartTimer`, which always resets first. `ReadModeManager`'s StopTimer-then-ResetTimer sequence simply stops the audio twice, and that is harmless.

Pausing needs two fixes. First, a sound that is already playing should pause and later resume from where it was, not restart. `AudioSource.Pause` and `UnPause` do exactly that. I only want to unpause a sound that `Pause` itself paused. Otherwise `Pause(false)` on a timer that never warned could touch the source, and so could a call made after the sound was stopped some other way. I will track this with a private `isAudioPausedByTimer` flag. It is set only when `Pause(true)` finds the source playing, and cleared on resume and in `StopAudio`. A second `Pause(true)` then sees `isPlaying` as false on a paused source and leaves the flag alone, so repeated pauses are safe.

Second, the 0.9 s delay before the loop uses `WaitForSeconds`, which ignores `isPaused`. If the warning kicks off at time 6.02 and the timer is paused at 6.3, today the loop still starts about 0.9 s after kick-off, while the countdown is frozen. I will replace the wait with a loop that adds `Time.deltaTime` only while `isPaused` is false and yields each frame. The delay then counts only unpaused time. The handle stays the same, so `StopAudio` can still cancel it mid-wait. I considered stopping the coroutine on pause and restarting it on resume instead, but that would lose the part of the delay already elapsed and need more bookkeeping.

I am deliberately not stopping the audio inside `OnTimerRanOut` or changing `HideTimer_Async`. Run-out already goes through the listener, which in `GamesManager` probably hides the timer. I am also leaving `PlayExplodeSound` alone. It calls `StopAudio` first anyway, and clearing the pause flag there is correct.

A few edge cases. `ResetTimer` sets `isPaused` to false, and since `StopAudio` now runs there too, no paused sound or stale flag survives into the next round. Calling `Pause(true)` before the warning starts changes no audio at all, because nothing is playing. Only the pending delay is held back. The comment in `PlayWarningSound_Async` currently says the loop starts after 0.9 s. I will reword it to say 0.9 s of unpaused time.

For tests, I want to pin down several things. After the time passes `Mathf.Ceil(timeLimit * 0.6f)` and the loop starts, `StopTimer` should leave `audioSource.isPlaying` false, and so should `ResetTimer`. `Pause(true)` should make `isPlaying` false, and `Pause(false)` should make it true again. A timer paused within 0.9 s of crossing the danger point should stay silent for as long as it remains paused.

@@ -38,6 +38,7 @@
 	bool isPaused;
 
 	bool isPlayingAudio;
+	bool isAudioPausedByTimer;
 
 	bool showUI;
 
@@ -121,6 +122,22 @@
 	public void Pause(bool flag)
     {
         this.isPaused = flag;
+
+        // The warning follows the timer: pausing silences it and resuming continues it where it
+        // was. Only a sound paused here is resumed.
+        if (flag)
+        {
+            if (audioSource.isPlaying)
+            {
+                audioSource.Pause();
+                isAudioPausedByTimer = true;
+            }
+        }
+        else if (isAudioPausedByTimer)
+        {
+            isAudioPausedByTimer = false;
+            audioSource.UnPause();
+        }
     }
 
     public void StartTimer(float _limit, Vector2 position, bool showTimer = true, bool _isExpiringTimer = true)
@@ -197,6 +214,7 @@
 	public void StopTimer()
 	{
 		canRunTimer = false;
+		StopAudio();
 	}
 
 	public void ResetTimer()
@@ -204,6 +222,8 @@
 		canRunTimer = false;
 		isPaused = false;
 		isPlayingAudio = false;
+		// Also cancels a pending warning so a later run cannot lose its handle.
+		StopAudio();
 
 		this.showUI = false;
 
@@ -347,8 +367,16 @@
 
     IEnumerator PlayWarningSound_Async()
     {
-        // After 0.9 s the warning loops at full volume until StopAudio.
-        yield return new WaitForSeconds(0.9f);
+        // After 0.9 s of unpaused time the warning loops at full volume until StopAudio.
+        float delay = 0f;
+        while (delay < 0.9f)
+        {
+            yield return null;
+            if (!isPaused)
+            {
+                delay += Time.deltaTime;
+            }
+        }
 
         audioSource.clip = audioClip_Warning;
         audioSource.loop = true;
@@ -376,6 +404,7 @@
             StopCoroutine(coroutine_WarningSound);
             coroutine_WarningSound = null;
         }
+        isAudioPausedByTimer = false;
         audioSource.Stop();
     }
 
